The year edits for Rok_12 to Rok_15 store exactly the number the user types. Someone who enters 98 for 1998 leaves the year 98 in the table, where it sorts and compares wrongly against full years. We want a row to be able to accept short years: whoever sets up the row chooses the latest year a short entry may stand for, and entries from 1 to 99 are then stored as the matching four-digit year. Rows that make no such choice keep storing what was typed, and a limit that cannot always give four-digit years must be refused.

The four year handlers all do the same thing when their guard holds: they cast the edit's Value to int and assign it to the nested Rok member of Rok_12, Rok_13, Rok_14 or Rok_15. Nothing stands between the cast and the assignment, so whatever number the user leaves in the edit becomes the stored year. That is correct for a full year and unhelpful for a short one, because 98 is a perfectly good int and goes through without question.

The need follows from what a year edit is for. People shorten years when they type, and a table field that holds 98 next to one that holds 1998 gives wrong answers to anything that orders or compares them. The handler is the last point at which the number is still known to be fresh user input, since the guard requires IsUserModified to be true. After the assignment, a short year and a genuine small number look the same.

I do not want to complete short years unconditionally. The table control creates its rows with the parameterless constructor, in an array of 25, and sets nothing about years on them. If the handlers began rewriting 98 on their own, every existing screen would store different data without anyone asking for it. So this has to be a choice on the row, and the unset state has to mean exactly the present result.

The choice also needs a number and not just a yes or no. A short year is ambiguous by a century, and some rule has to settle it. I express the rule as the latest year a short entry may become, in a public property called ShortYearLimit. Zero means the feature is off. With any other accepted value, a short entry resolves into the hundred years that end at that limit, so one property carries both the switch and the rule, and the two can never disagree.

An alternative is to let the platform decide, through the ToFourDigitYear method of the calendar classes. I decide against relying on it, because its default cut-off can depend on regional settings. The same keystrokes could then store different years on two workstations that share a table. A limit given by the program is the same everywhere, and the arithmetic it needs is only a few operations.

A concrete case helps. With the present lines, a user who types 98 into the Rok_12 edit and leaves it gets Rok_12.Rok equal to 98. With the limit set to 2049, the century part is 2000, so the first candidate is 2098. That lies beyond 2049, so a hundred is taken off and the table receives 1998. With the limit left at zero, the value comes back untouched and the table still receives 98.

The second case sits on the edge. With the same limit of 2049, typing 49 gives the candidate 2049, which is not greater than the limit and is kept. Typing 50 gives 2050, which is greater, and becomes 1950. Under the present lines those two entries are stored as 49 and 50. The limit is therefore inclusive, which is how the property describes itself, and each short year has exactly one result.

Zero and negative numbers need a decision. I leave both alone. An emptied year edit probably yields 0, and turning that into 2000 would invent a year the user never gave. The price is that someone typing 00 for 2000 still gets 0 and has to write the year in full. That is a small inconvenience compared with filling blank years by accident. Anything from 100 upwards also passes through unchanged, so full years are never reinterpreted.

The property has to refuse limits that make the promise false. The lowest safe limit is 1099: with it, entries 1 to 99 become 1001 to 1099. With 1098, an entry of 99 would first become 1099, then fall back to 999, which has only three digits. At the other end I stop at 9999, the last four-digit year. Values outside that range, other than zero, raise ArgumentOutOfRangeException in the setter, so the mistake shows up where the row is configured and not later while a user is typing.

The calculation goes into one private method that the four handlers share, because the rule must be identical for all of them. Repeating the century arithmetic in each handler would invite one of them to drift. The cast to int stays in the handlers, next to the edit it reads, and the shared method only takes and returns an int. That keeps it independent of the edit controls and of the table row.

The guard around each assignment stays as it is, and so does the recording of PreviousControl and CurrentControl that follows it. This matters because completion should only ever touch a value the user has just typed. A year loaded from the table into an edit and left alone is not rewritten, even if it happens to be short. Setting a limit therefore does not migrate old data, and changing it later does not alter years already stored.

One point still has to be checked on a running form: what the edit displays after it is left. I change the value that goes into the table field, not the edit itself. Since the edits take part in control binding, the full year probably appears when the row is next refreshed. I prefer not to assign the edit's Value inside its own Validated handler, because that could disturb its user-modified state. If the refresh turns out not to happen, that belongs in the binding step.

The introductory comment also has to change. It says that the only shared state is the execution control and the table row, and that would no longer be true once the handlers consult the limit. I also want the property marked with a default of zero for the forms designer, so that a row placed on a design surface does not get a pointless assignment written out. The other numbered year fields, if they are handled elsewhere in the same way, would still need to use the same completion, and that should be checked before a table turns it on.

A test should pin down the unset row first: 98 stored as 98 in each of the four fields. With 2049 it should check 1, 49, 50 and 99, which give 2001, 2049, 1950 and 1999, and then 0, a negative number, 100 and 1998, which all come back unchanged. A limit that ends a century, such as 1999, is worth including, where 99 gives 1999 and 1 gives 1901. For the setter, 0, 1099 and 9999 are accepted, while 1098, 10000 and -1 raise the exception and leave the earlier limit in place.

@@ -4,8 +4,9 @@
  * parentTask.executionControl and pass an empty status message to the main handlers when
  * HasControlChanged returns true. Validated handlers copy a user-edited value back into its table
  * field, then record the previous and current controls and call ExecuteFlow. Text edits are stored
- * from Text, and year edits from Value cast to int into a nested Rok member. The only state the
- * handlers share is parentTask.executionControl and the table row.
+ * from Text, and year edits from Value cast to int into a nested Rok member. When ShortYearLimit
+ * is set, a year typed with one or two digits is completed to four digits before it is stored. The
+ * only state the handlers share is parentTask.executionControl, the table row and ShortYearLimit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,54 @@
 	public partial class Browse_Sciezki_SCDIRTable_1Row : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Value of ShortYearLimit that leaves short years exactly as they were typed.
+		/// </summary>
+		private const int ShortYearsOff = 0;
+
+		/// <summary>
+		/// Lowest usable limit. With anything smaller, some short years would be completed to a
+		/// year of only three digits.
+		/// </summary>
+		private const int LowestShortYearLimit = 1099;
+
+		/// <summary>
+		/// Highest usable limit, the last year with four digits.
+		/// </summary>
+		private const int HighestShortYearLimit = 9999;
+
+		private const int YearsInCentury = 100;
+
+		private int shortYearLimit = ShortYearsOff;
+
+		/// <summary>
+		/// Latest year that a short year, typed as 1 to 99, may stand for. Short years are completed
+		/// to the matching year within the hundred years that end with this limit. With 2049, for
+		/// example, 49 is stored as 2049 and 50 as 1950. The default, 0, turns completion off.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to the year edits handled in this file, and only to values the user
+		/// types while it is set. Years already stored in the table are not changed.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(ShortYearsOff)]
+		public int ShortYearLimit
+		{
+			get
+			{
+				return shortYearLimit;
+			}
+			set
+			{
+				// A wrong limit is refused here, where the row is set up, so that it cannot turn
+				// up later as a wrong year in the table.
+				if (value != ShortYearsOff && (value < LowestShortYearLimit || value > HighestShortYearLimit))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShortYearLimit must be 0 or a year from 1099 to 9999.");
+				}
+				shortYearLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Runs after the Opis_12 edit passes validation. Every Validated handler below follows the
 		/// same steps: a guarded write-back, then the flow call.
 		/// </summary>
@@ -69,9 +118,10 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_SCDIR_Rok_12_Rok.Enabled && !EdittableSciezki_SCDIR_Rok_12_Rok.ReadOnly && EdittableSciezki_SCDIR_Rok_12_Rok.IsUserModified)
 			{
-				// Value is cast to int and assigned to the Rok member nested inside Rok_12, not to
-				// Rok_12 itself.
-				parentTask.tableSciezki_SCDIR.Rok_12.Rok = (int)EdittableSciezki_SCDIR_Rok_12_Rok.Value;		
+				// Value is cast to int, completed if it is a short year and ShortYearLimit is set,
+				// and assigned to the Rok member nested inside Rok_12, not to Rok_12 itself.
+				int enteredYear = (int)EdittableSciezki_SCDIR_Rok_12_Rok.Value;
+				parentTask.tableSciezki_SCDIR.Rok_12.Rok = CompleteShortYear(enteredYear);
 			}
 			parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_12_Rok;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -144,9 +194,10 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_SCDIR_Rok_13_Rok.Enabled && !EdittableSciezki_SCDIR_Rok_13_Rok.ReadOnly && EdittableSciezki_SCDIR_Rok_13_Rok.IsUserModified)
 			{
-				// As for row twelve, the int is assigned into Rok_13.Rok rather than replacing
-				// Rok_13.
-				parentTask.tableSciezki_SCDIR.Rok_13.Rok = (int)EdittableSciezki_SCDIR_Rok_13_Rok.Value;		
+				// As for row twelve, the int is completed when needed and assigned into Rok_13.Rok
+				// rather than replacing Rok_13.
+				int enteredYear = (int)EdittableSciezki_SCDIR_Rok_13_Rok.Value;
+				parentTask.tableSciezki_SCDIR.Rok_13.Rok = CompleteShortYear(enteredYear);
 			}
 			parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_13_Rok;
 			parentTask.executionControl.CurrentControl = ActiveControl;
@@ -216,7 +267,8 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_SCDIR_Rok_14_Rok.Enabled && !EdittableSciezki_SCDIR_Rok_14_Rok.ReadOnly && EdittableSciezki_SCDIR_Rok_14_Rok.IsUserModified)
 			{
-				parentTask.tableSciezki_SCDIR.Rok_14.Rok = (int)EdittableSciezki_SCDIR_Rok_14_Rok.Value;		
+				int enteredYear = (int)EdittableSciezki_SCDIR_Rok_14_Rok.Value;
+				parentTask.tableSciezki_SCDIR.Rok_14.Rok = CompleteShortYear(enteredYear);
 			}
 			parentTask.executionControl.PreviousControl = EdittableSciezki_SCDIR_Rok_14_Rok;
 			// CurrentControl is taken from ActiveControl, not from sender, so it names the control
@@ -288,8 +340,10 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableSciezki_SCDIR_Rok_15_Rok.Enabled && !EdittableSciezki_SCDIR_Rok_15_Rok.ReadOnly && EdittableSciezki_SCDIR_Rok_15_Rok.IsUserModified)
 			{
-				// Value is cast to int and stored into Rok_15.Rok when the guard holds.
-				parentTask.tableSciezki_SCDIR.Rok_15.Rok = (int)EdittableSciezki_SCDIR_Rok_15_Rok.Value;		
+				// Value is cast to int, completed when needed, and stored into Rok_15.Rok when the
+				// guard holds.
+				int enteredYear = (int)EdittableSciezki_SCDIR_Rok_15_Rok.Value;
+				parentTask.tableSciezki_SCDIR.Rok_15.Rok = CompleteShortYear(enteredYear);
 			}
 			// This edit is recorded as PreviousControl before the flow runs, as in every other
 			// Validated handler.
@@ -298,6 +352,31 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Returns the year to store for a year typed by the user. A short year is completed
+		/// according to ShortYearLimit, and every other number is returned unchanged.
+		/// </summary>
+		private int CompleteShortYear(int enteredYear)
+		{
+			if (shortYearLimit == ShortYearsOff)
+			{
+				return enteredYear;
+			}
+			// Zero is not treated as a short year, so a year left at 0 does not become a real one.
+			// Numbers from 100 up are taken as written in full.
+			if (enteredYear <= 0 || enteredYear >= YearsInCentury)
+			{
+				return enteredYear;
+			}
+			// The short year is first placed in the century of the limit.
+			int completedYear = shortYearLimit - (shortYearLimit % YearsInCentury) + enteredYear;
+			if (completedYear > shortYearLimit)
+			{
+				// Past the limit, the same two digits of the century before are meant.
+				completedYear -= YearsInCentury;
+			}
+			return completedYear;
+		}
 	}
 }
 
